Sound names and short names are translated only once, when the sound list is first read from the resource. If the player switches language later, every label built from the collector keeps showing the old language. Calling the setup again does not help, because a list that already has entries is never read again. We need a way to bring the existing sound sources up to date with the current language without restarting the scene. It should keep the same sources in the same order, with the same ids and active flags.

Today `Initialize` builds the list of `SoundSource` objects from the parsed JSON. For each entry it calls `Localization.getTranslation(_node["name"], '$')` and `Localization.getTranslation(_node["short_name"], '$')` and stores only the resulting strings in `sr.name` and `sr.short_name`. The raw JSON values that the translation came from are thrown away once the loop ends. So the collector has nothing left to translate from.

The early return makes this worse. `if (_ar_sounds.Count > 0) return;` means that once the list holds anything, `Initialize` does nothing. Several parts of the program call `Initialize` before reading the list: the tab manager, the remote controller and the editor scene all do. Every call after the first hands back the strings captured at the first load. A language change therefore has no effect on `getNamebyID`, `getShortNamebyID` or the objects returned by `GetAllSoundSorecs`, and nothing in the class can fix that.

Here is a concrete case. Take an entry whose `name` field holds a localization key marked with '$'. The first `Initialize` runs while the language is A, so `sr.name` is set to the A translation. The language then switches to B. A later `Initialize` returns straight away, and `getNamebyID` for that id still returns the A text. With the new code, calling the refresh method after the switch runs `getTranslation` again on the same key. From then on `getNamebyID` returns whatever the localization gives for that key in language B.

One option is to clear `_ar_sounds` and call `Initialize` again. That reloads the resource and builds new objects. Anything holding a `SoundSource` reference from the old list would keep stale names, and the ids, order and `Active` flags would depend on the file being read again. I prefer to keep the same objects and only rewrite their two text fields. That keeps every reference valid and leaves `id` and `Active` untouched.

For that I need the raw keys. I will keep them on `SoundSource` as two extra fields, `name_key` and `short_name_key`, typed `JSONNode`. Then the refresh passes exactly the same kind of value that `Initialize` passes today. If `getTranslation` takes a string, the implicit conversion applies the same way it does now, so the argument does not change. The class is `[System.Serializable]`, so I mark both fields `[System.NonSerialized]`. That stops Unity from trying to serialize a JSON node, and existing serialized data stays as it is. The existing fields `id`, `name`, `short_name` and `Active` keep their names, because the remote controller, the tab manager and the tests read them.

Translation moves into one private static helper, `TranslateNames(SoundSource sr)`. `Initialize` stores the two keys and then calls the helper. The refresh loops over the list and calls the same helper. With one helper, the first load and later refreshes cannot drift apart, for example in the '$' marker argument. The order of work inside the loop stays the same: name and short name are still set before `Active`, as they are today. Nothing reads the object between those statements, so nothing observable changes.

Not every `SoundSource` comes from the resource. The class is public, and code elsewhere could probably create one and fill in `name` by hand. Such an object has no keys. The helper must leave its names alone rather than overwrite them with the translation of nothing.

I check for a missing key with `object.ReferenceEquals(..., null)`, not `== null`. This is on purpose. SimpleJSON returns a lazy-creator node for a missing field, and that node's equality operator reports it as equal to null. For a resource entry with no `short_name`, `== null` would skip the field. That entry would then keep its first-load text while today's code would translate the missing value again. The reference check treats any node read from the file as present. Only a field that was never assigned counts as absent.

The refresh also has to cope with nothing having been loaded yet. If `_ar_sounds` is null or empty, the refresh calls `Initialize` and returns. `Initialize` already translates with the current language, so a second pass would only repeat work. An empty list goes through the same path, which matches the existing rule that an empty file is read again on every `Initialize`. The refresh writes its own `Debug.Log` line in the same `---` style as the setup message, so it shows up in the log next to the load.

Callers that copied text out of a source need attention. The remote controller's option data copies `ss.short_name` into its own `text` when it is built. That copy will not follow a refresh. The screen has to rebuild its options after calling the refresh. This belongs to those screens and needs no change in the collector. I will note in the documentation of `GetAllSoundSorecs` that the objects are updated in place, so holding a reference is enough and holding a copied string is not.

Several comments need updating because they would become incomplete. The header says names are translated at load and nothing more. It should say they can be translated again later. The comment in `Initialize` about repeat calls should point to the refresh as the way to follow a language change. The comment in `getShortNamebyID` should say that the text is in the language of the last load or refresh. `GetAllSoundSorecs` gets a short doc comment for the point above.

Nothing else changes. `getSSbyID` still triggers the load only when the list is null. `getArrayActiveId` and `GetAllSoundSorecs` still read the list as it is. Lookups by id still return the first match. Inactive and unknown ids still give an empty string. `LoadResourceTextfile` is untouched, and so are the file format and the `sounds` array layout.

A test should load the collector and record `name` and `short_name` for every source. It should then switch the localization language, call the refresh, and check that each field now equals `Localization.getTranslation` of its key under the new language. It should also check that ids, `Active` flags, list order and object identity are unchanged. A second case should build a `SoundSource` by hand, with no keys, add it to the list and run the refresh, then confirm its hand-set name survives. A third case should call the refresh on a collector that was never initialized and confirm the list is filled exactly as `Initialize` would fill it. Because the collector is a static singleton shared across tests, the language should be reset and the refresh run again afterwards so other tests see the default names.

@@ -1,6 +1,8 @@
 /*
  * Lazily loads sound sources from the SetupData/sound_collector JSON resource, translating each
- * name and short name, and answers lookups by id. getSSbyID triggers the load when the list does
+ * name and short name, and answers lookups by id. The raw keys are kept on each source, so
+ * RefreshTranslations can translate the names again after the language changes, updating the
+ * same SoundSource objects in place. getSSbyID triggers the load when the list does
  * not exist yet. getArrayActiveId and GetAllSoundSorecs read the list as it is, so Initialize or a
  * lookup must run before them.
  */
@@ -15,6 +17,13 @@
     public string name = string.Empty;
     public string short_name = string.Empty;
     public bool Active = false;
+
+    // Raw localization keys read from the resource, kept so the names can be translated again
+    // when the language changes. Left unset for sources that were not loaded from the resource.
+    [System.NonSerialized]
+    public JSONNode name_key;
+    [System.NonSerialized]
+    public JSONNode short_name_key;
 }
 
 public class SoundCollector
@@ -47,7 +56,7 @@
         }
 
         // When the list already has entries, repeat calls do nothing. A file with no entries is
-        // re-read on every call.
+        // re-read on every call. To follow a language change, call RefreshTranslations instead.
         if (_ar_sounds.Count > 0) return;
                
 		Debug.Log ("--- setup SOUND COLLECTOR");
@@ -65,14 +74,49 @@
             JSONNode _node = ar_sounds[i];
 
             sr.id = _node["id"].AsInt;
-            sr.name = Localization.getTranslation(_node["name"], '$');
-			sr.short_name = Localization.getTranslation(_node["short_name"], '$');
+            sr.name_key = _node["name"];
+			sr.short_name_key = _node["short_name"];
+            TranslateNames(sr);
             sr.Active = _node["Active"].AsBool;
 
             _ar_sounds.Add(sr);     
         }
 
         Debug.Log ("--- str :: " + str);
+    }
+
+    /// <summary>
+    /// Translate again the name and short name of every loaded sound source, using the keys read
+    /// from the resource. Call it after the active language changes.
+    /// </summary>
+    public void RefreshTranslations()
+    {
+        //if i didn't set, setup data now: the load already translates with the current language
+        if (_ar_sounds == null || _ar_sounds.Count == 0)
+        {
+            Initialize();
+            return;
+        }
+
+        Debug.Log ("--- refresh SOUND COLLECTOR translations");
+
+        foreach (SoundSource sr in _ar_sounds)
+        {
+            TranslateNames(sr);
+        }
+    }
+
+    /// <summary>
+    /// Fill name and short name of a sound source from its raw keys
+    /// </summary>
+    static void TranslateNames(SoundSource sr)
+    {
+        // Sources that were not loaded from the resource carry no keys and keep their names.
+        // A key missing from the file is still a node, so it is translated as before.
+        if (!object.ReferenceEquals(sr.name_key, null))
+            sr.name = Localization.getTranslation(sr.name_key, '$');
+        if (!object.ReferenceEquals(sr.short_name_key, null))
+            sr.short_name = Localization.getTranslation(sr.short_name_key, '$');
     }
 
     /// <summary>
@@ -90,7 +134,8 @@
 
 	public string getShortNamebyID( int p_id ) {
 		SoundSource sr = getSSbyID(p_id);
-		// Inactive ids and unknown ids both yield an empty string.
+		// Inactive ids and unknown ids both yield an empty string. The text is in the language
+		// of the last load or RefreshTranslations call.
 		if (sr != null && sr.Active)
 			return sr.short_name;
 		
@@ -139,6 +184,10 @@
         return _ar;
     }
 
+    /// <summary>
+    /// The loaded sound sources. RefreshTranslations updates these same objects in place, so
+    /// strings copied out of them must be read again after a refresh.
+    /// </summary>
     public List<SoundSource> GetAllSoundSorecs()
     {
         return _ar_sounds;
